Some download servers answer without a Content-Length header, for example with a chunked response. In that case the response length reads as -1. Any update whose catalogue entry records a nonzero size then fails at once as a wrong-size download, even when the file is perfectly fine. Progress is reported against a total of -1, and a transfer that stops early is not checked against the expected size.

When the server gives no length, downloads should proceed and be judged against the size recorded for the update. Short or oversized transfers should still be rejected.

Right after getting the response, Download reads `webResponse.ContentLength` into `totalSize` and compares it with the recorded `_update.File.Size`. The existing comment already says that ContentLength is -1 when the server sends no length. The condition `0 != _update.File.Size && _update.File.Size != totalSize` is therefore true for every update with a recorded size whenever the header is missing. It throws `WrongDownloadSizeException`, which DownloadThread turns into Failed. Nothing is ever read, so a server that streams the body in chunks can never deliver a sized update, even though the bytes it would send are correct.

The missing length affects more than that one check. The progress event inside the read loop passes `totalSize` as the total, so every chunk reports a total of -1. That is probably useless to whoever turns progress into a percentage.

The completion check after the loop is `IsCanceled || (totalSize >= 0 && totalSize != totalRead)`. With -1 it degrades to "only a cancel counts as incomplete". A server that drops the connection halfway, so that the stream just ends, would leave a truncated file marked Downloaded unless an MD5 hash happens to be recorded. The loop condition `totalSize < 0 || totalSize > totalRead` also reads to the end of the stream without any bound, however much the server sends.

All three problems share one cause: the code treats the server's length as the only measure of the file. I want a single expected size for each attempt. It is the server's length when one is sent, otherwise the recorded size when that is positive, and otherwise -1 for "unknown". I put that rule in a small private helper, `ResolveExpectedSize`, so the priority is stated once and not spread across the loop and the checks.

A recorded size of 0 still means unknown. That matches the existing comment that a 0-byte file is assumed good and complete.

The up-front check keeps its job for servers that do send a length: a reported length that disagrees with the recorded one still throws before anything is written. I only add `totalSize >= 0` to its condition, so the check is deferred when there is nothing to compare. I also log a line saying the transfer will be checked against the expected size instead. The existing "Retrieved file size" log line stays as it is.

I considered simply dropping the up-front check when the length is -1 and leaving the rest alone. That would turn an outright failure into silent acceptance of whatever arrives, which is worse. The recorded size is the only other measure this code has, so the byte count has to be checked against it after the transfer.

The loop needs care. If it stopped at the expected size the way it stops at a reported length, a server sending more than expected would be cut off, and the result would look complete. So with a reported length the loop still stops once `totalSize` is reached, exactly as now. Without one it keeps reading while `expectedSize >= totalRead`. On the correct path it therefore makes one more read, which returns 0 at the end of the stream and ends the loop. If the stream has extra data, that read pushes `totalRead` past the expected size and the loop stops there. The overrun is bounded by one 4,096-byte chunk, not by the whole body. With no expected size at all, the condition `expectedSize < 0` keeps today's behaviour of reading to the end.

After the loop and `fileStream.Close()`, an oversized transfer without a server length gets its own branch. It logs the mismatch, deletes the file and throws `WrongDownloadSizeException`, so DownloadThread records Failed. That is the same final state the up-front check produces for a size disagreement, and the deletion keeps a wrong file from lingering. I restrict this branch to `totalSize < 0`. A reported length bounds the loop, and I do not want to change what happens with known lengths: there any mismatch keeps going through the incomplete path.

The incomplete check then compares `expectedSize` with `totalRead` rather than `totalSize`. With a reported length, `expectedSize` equals `totalSize`, so nothing changes for those servers. Without one, a short stream against a recorded size is now incomplete. The file is deleted and the run goes through CancelDownload, which reports Cancelled just as a short transfer with a known length does today. The retry logic is untouched, because a stream that simply ends raises no WebException.

Progress now reports `expectedSize` as the total, so chunked downloads of recorded-size updates show real progress. Responses with a length report exactly what they did before. The comment above that call describes the total as the server's length, -1 when unknown, so I rewrite it to match. I also mend the comment next to the ContentLength read, which says a missing length fails the check below, and the class header's description of the size check.

One example: the recorded size is 1024 and the server sends no Content-Length, then streams 1024 bytes. Today the up-front condition is `0 != 1024 && 1024 != -1`, the download is rejected as Failed, and nothing is written. With the change, `expectedSize` is 1024 and the loop reads the 1024 bytes. The next read returns 0, the loop ends with `totalRead` equal to 1024, the hash check runs if a hash is recorded, and the state becomes Downloaded. Progress events carry 1024 as the total instead of -1.

A second example uses the same recorded size, but the server closes after 600 bytes. The result is deletion and a Cancelled stop. If instead it keeps sending past 1024 bytes, the loop stops at the first chunk that crosses 1024, the file is deleted, and the run ends as Failed. With a recorded size of 0 and no length, `expectedSize` is -1 and everything behaves as before.

Tests should pin down five cases for a response without Content-Length:
- a body of exactly the recorded size succeeds;
- a short body is deleted and reported Cancelled;
- an oversized body is deleted and reported Failed after reading at most one chunk beyond the expected size;
- a recorded size of 0 still accepts any body;
- progress totals equal the recorded size.

Two regression cases belong with them. A response with a Content-Length that disagrees with the recorded size must still fail before writing. A response with a matching Content-Length must behave exactly as before.

@@ -2,7 +2,8 @@
  * Downloads one update's file on a pool thread and reports progress and the final outcome through
  * two events. StartDownload queues DownloadThread, which waits on the pause gate and then calls
  * Download. Download retries web failures for up to four attempts, streams the response to disk
- * through a memory buffer, and checks the size and an optional MD5 hash. Pause, resume and stop
+ * through a memory buffer, and checks the size and an optional MD5 hash. The size is the server's
+ * length or, when the server sends none, the size recorded for the update. Pause, resume and stop
  * work by toggling PauseDownloadEvent and IsCanceled, which the read loop checks after every
  * chunk. Every end of a run raises DownloadStopped with a final state, which the flow controller
  * uses to update status and free concurrency slots.
@@ -313,13 +314,23 @@
 
                             // we don't trust the size on some servers, so let's get it directly from the request
                             totalSize = webResponse.ContentLength;
-                            // ContentLength is -1 when the server sends no length, and with a
-                            // nonzero expected size that fails the check below.
+                            // ContentLength is -1 when the server sends no length, for example with
+                            // a chunked response. The size recorded for the update then stands in
+                            // as the expected size, and the byte count is checked against it after
+                            // the transfer instead of failing here.
+                            Int64 expectedSize = ResolveExpectedSize(totalSize);
                             DsaUtility.Logging.TraceInformation($"Retrieved file size from request response, ContentLength: {webResponse.ContentLength}, File size: {totalSize}, File name: {_update.File.Name}", GetType());
+                            if (totalSize < 0)
+                            {
+                                DsaUtility.Logging.TraceInformation($"No ContentLength for {_update.File.Name}; checking the transfer against expected size {expectedSize} instead", GetType());
+                            }
 
                             // if downloading a 0 byte file, assume it is good and complete.
 
-                            if (0 != _update.File.Size && _update.File.Size != totalSize)
+                            // A length reported by the server must match the recorded size up
+                            // front. Without a reported length the check waits until the data is
+                            // read.
+                            if (totalSize >= 0 && 0 != _update.File.Size && _update.File.Size != totalSize)
                             {
                                 // Example: expected 1024 bytes and the server reports 2048, so
                                 // WrongDownloadSizeException ends the run as Failed without a
@@ -395,9 +406,10 @@
                                             Array.Clear(temporaryBuffer, 0, temporaryBuffer.Length);
 
                                             // Progress is reported for each chunk, with the
-                                            // server's length as the total, which is -1 when
+                                            // expected size as the total: the server's length,
+                                            // else the recorded size, else -1 when both are
                                             // unknown.
-                                            DownloadProgress?.Invoke(this, new DataReceivedRestEventArgs(_update.DownloadCenterRecord.RecordId, totalRead, totalSize));
+                                            DownloadProgress?.Invoke(this, new DataReceivedRestEventArgs(_update.DownloadCenterRecord.RecordId, totalRead, expectedSize));
 
                                             // A paused download blocks here between chunks. A
                                             // cancel is seen only after the chunk already read has
@@ -410,7 +422,14 @@
                                                 break;
                                             }
                                         }
-                                        while (currentBytesRead > 0 && (totalSize < 0 || totalSize > totalRead));
+                                        // With a length from the server, reading stops once it is
+                                        // reached. Without one, reading goes on to the end of the
+                                        // stream, but stops as soon as it passes a known expected
+                                        // size, so an oversized body is not read to its end.
+                                        while (currentBytesRead > 0 &&
+                                               (totalSize >= 0
+                                                   ? totalSize > totalRead
+                                                   : (expectedSize < 0 || expectedSize >= totalRead)));
 
                                         // Flush the remaining data
                                         if (0 != bufferedSize)
@@ -425,10 +444,22 @@
 
                                         fileStream.Close();
 
-                                        // A cancel, or a byte count that differs from a known
-                                        // length, counts as incomplete; with an unknown length of
-                                        // -1, only a cancel does.
-                                        if (IsCanceled || (totalSize >= 0 && totalSize != totalRead))
+                                        // Without a server length, more data than the expected
+                                        // size means this is not the recorded file. A reported
+                                        // length bounds the loop, so this only applies when it is
+                                        // missing. The file is deleted and the run ends as Failed,
+                                        // like the up-front size check.
+                                        if (!IsCanceled && totalSize < 0 && expectedSize >= 0 && totalRead > expectedSize)
+                                        {
+                                            DsaUtility.Logging.TraceError($"File size is incorrect for driver {_update.DownloadCenterRecord.RecordId}. Expected {expectedSize}, but got at least {totalRead}. Cannot download.", GetType());
+                                            File.Delete(outputFilePath);
+                                            throw new WrongDownloadSizeException($"File size is incorrect for URL: {_update.File.Url}");
+                                        }
+
+                                        // A cancel, or a byte count that differs from the expected
+                                        // size, counts as incomplete; with no expected size at
+                                        // all (-1), only a cancel does.
+                                        if (IsCanceled || (expectedSize >= 0 && expectedSize != totalRead))
                                         {
                                             // incomplete download
                                             if (IsCanceled)
@@ -523,6 +554,26 @@
         }
 
         /// <summary>
+        /// Picks the size a transfer is measured against. The server's length wins when it sends
+        /// one. Without it, a positive size recorded for the update stands in, and -1 means the
+        /// size is unknown, as it does for ContentLength.
+        /// </summary>
+        private long ResolveExpectedSize(long reportedSize)
+        {
+            if (reportedSize >= 0)
+            {
+                return reportedSize;
+            }
+
+            if (_update.File.Size > 0)
+            {
+                return (Int64)_update.File.Size;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Raises DownloadStopped without setting WasQueued on the event arguments, then signals
         /// the exit event.
         /// </summary>
